Saved screenshots overwrite each other. Each file is named only by the current second, so if the share button is pressed in the same second that startup saved its image, or pressed twice quickly, the newer image silently replaces the older one. That can include a file another app is still reading through a share. The same encode-name-write steps are also written out twice, once at startup and once in the share routine. Every save should produce its own file, with the existing timestamp name kept whenever it is free. Both paths should follow one saving rule.

Right now the screenshot is saved in two places. Start encodes screenTexture to PNG, builds a path from persistentDataPath and DateTime.Now formatted as "yyyy-MM-dd-HHmmss", and writes the bytes. ShareScreenshot repeats those steps after waiting for the end of the frame, with its own local names. The comment in Start already admits the weakness: the timestamp has one-second resolution, so two saves within the same second land on the same file. File.WriteAllBytes overwrites without complaint, so nothing signals the clash.

The clash is easy to hit. Start runs when the component comes alive. The menu test presses ShareScreenshot right after the scene is built, so both saves can fall in the same second. A player who taps share twice in a row gets the same result. A concrete case: at 14:30:07 on 2024-05-01, Start writes 2024-05-01-143007.png and passes the activity to the Java side. If ShareScreenshot runs before the clock reaches 14:30:08, it writes 2024-05-01-143007.png again, replacing the first image. It then hands the receiving app a file:// URI to a file whose content changed underneath anything already looking at it. Two quick share presses in that second both end up pointing at one file, holding whichever image was written last.

One option is to put milliseconds into the format string. That would change every file name the game produces and break anything that looks for the existing pattern. It also only narrows the window, because two coroutines resumed at the same end of frame can still read the same millisecond. I would rather keep the second-resolution name as the normal case and only change the name when a file of that name already exists. The first save in any second still writes exactly 2024-05-01-143007.png. A later save in that second gets 2024-05-01-143007-1.png, then -2, and so on.

The naming rule should live in one place, so I am pulling the encode-name-write sequence into a private method, SaveScreenTexture, that returns the path it wrote. Start and ShareScreenshot both call it. That removes the duplicated Path.Combine and format string, which could otherwise drift apart. It also means the collision check cannot be applied to one path and forgotten on the other. The method is private, so nothing outside the class changes shape. getTexture, screenTexture, Start and the public ShareScreenshot coroutine keep their signatures. The scene setup that assigns getTexture and a 64 by 40 screenTexture keeps working.

Inside the method I read DateTime.Now once and reuse that stamp for every candidate name. Otherwise the clock could tick between probes and produce a mix such as a -1 suffix on the next second's stamp. The loop probes with File.Exists and increments a counter from 1 until a free name turns up. Unity runs the coroutine and Start on the main thread, and the check and the write happen back to back with no yield between them. So two ShareScreenshot coroutines resuming at the same end of frame still take turns. The first claims the plain name, and the second sees it and moves to -1. The loop also handles a file left behind by an earlier session in the same second, however unlikely that is.

Encoding still happens before the name is chosen, as it does today. EncodeToPNG fails the same way it does now for an unreadable texture, before anything touches the disk. In ShareScreenshot the Debug.Log of the destination now comes right after the write rather than just before it, because the path is only known once the method returns. The logged text is the same full path. Everything after that is unchanged: the Android intent, the URI built from "file://" plus the path, the extras and the isProcessing flag all behave as before. In Start, the early return in the editor and the Java calls stay where they are and simply use the returned path.

The comment in Start that warns about the one-second collision becomes false, so it gets replaced with one that states the new guarantee. The header comment describes both save paths, so I am adding a sentence there about the suffix. That way the name pattern readers see in storage is explained where the class is introduced.

A test should pin down a few things. Calling the save twice within one second yields two distinct existing files, the first with the bare timestamp name and the second with "-1" before ".png". A third save in that second gets "-2". A save in a fresh second still produces the unsuffixed name, which shows the usual file names are untouched. Each file's bytes should match what EncodeToPNG produced at the time of that save, confirming that nothing was overwritten.

I am deliberately not touching the unused uriObject in Start, the empty SpecialShare, or the isProcessing handling. None of them bear on file collisions, and changing them would mix unrelated behaviour into this fix.

@@ -3,7 +3,8 @@
  * hands it to Android for sharing. Start writes the file, then calls a static ShareMeClick on a
  * Java class, passing the current activity. ShareScreenshot waits for the end of the frame, writes
  * another PNG and launches an ACTION_SEND intent that carries the image URI, a text line and a
- * subject. isProcessing is true only while ShareScreenshot runs.
+ * subject. isProcessing is true only while ShareScreenshot runs. When a PNG with the same
+ * one-second timestamp already exists, a numeric suffix ("-1", "-2", ...) keeps both files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,8 @@
 		// Keeps the GUIText object alive across scene loads.
 		DontDestroyOnLoad(getTexture.gameObject);
 
-		byte[] _bytes =screenTexture.EncodeToPNG();
-		// The timestamp has one-second resolution, so two saves within the same second write to
-		// the same file.
-		string _path = Path.Combine(Application.persistentDataPath,DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(_path,_bytes);
+		// Each save gets its own file, even when two happen within the same second.
+		string _path = SaveScreenTexture();
 		// As in ShareScreenshot, the Android calls are made only on a device.
 		if (Application.isEditor) return;
 
@@ -42,6 +40,24 @@
       shareActivityClass.CallStatic("ShareMeClick", new object[] { _unityActivity });
 	}
 
+	// Encodes screenTexture and writes it under a timestamped name that no existing file uses.
+	// The plain "yyyy-MM-dd-HHmmss.png" name is taken when free; otherwise "-1", "-2", ... is
+	// appended to the same timestamp. Returns the full path of the written file.
+	string SaveScreenTexture()
+	{
+		byte[] bytes = screenTexture.EncodeToPNG();
+		string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string path = Path.Combine(Application.persistentDataPath, stamp + ".png");
+		int suffix = 1;
+		while (File.Exists(path))
+		{
+			path = Path.Combine(Application.persistentDataPath, stamp + "-" + suffix + ".png");
+			suffix++;
+		}
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
+
 	void SpecialShare()
     {
     }
@@ -52,10 +68,8 @@
 		// Defers the encoding to the end of the current frame.
 		yield return new WaitForEndOfFrame();
 
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		string destination = Path.Combine(Application.persistentDataPath,DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		string destination = SaveScreenTexture();
         Debug.Log(destination);
-		File.WriteAllBytes(destination, dataToSave);
 
 		if (!Application.isEditor)
 		{
